With stereo on, a camera on a layer other than 0 or 1, or one with no parent instance, is placed using whatever StereoPosition last held. That can be a value that was never computed or one from an old pose, so the image comes from the wrong viewpoint. StereoPosition also goes out of date when stereo is off and while motion blur keyframes drive the camera. It should be right for the current pose in all these states: shifted for the two eyes, and equal to Position wherever no eye shift applies. Eye placement on layers 0 and 1 must not change.

WorldTransformChanged decides the same thing twice, under two different conditions. It assigns StereoPosition only when StereoEnabled is true, ParentInstance is not null and LayerIndex is 0 or 1. It then picks the matrix to send with StereoEnabled ? StereoPosition : Position, which looks at the stereo flag alone. Whenever the flag is true but one of the other conditions fails, the native camera receives a StereoPosition that this call has not touched.

What that matrix contains depends on history. If no earlier call assigned it, it is the default value of Matrix34: all zeros if the type is a struct, as I expect, and a null reference if it is a class. Neither is a camera pose. If an earlier call did assign it, the camera stays at that older pose however far Position has moved since. The present comment even says that any other layer keeps the previous StereoPosition, but for such a layer there never is a meaningful previous one, because LayerIndex is get-only and so never passes through 0 or 1.

Two examples make it concrete. Take an untransformed camera on layer 2 with stereo on and a separation of 0.06. Today neither branch runs, so the default matrix is sent; with the new code the camera gets Position, the centre view. Now take layer 0 with a parent, a pure translation to x = 5 and the same separation. Eye, forward and up give a right axis of (1, 0, 0), so StereoPosition sits at x = 5.03. If the parent goes away and Position becomes x = 8, the present lines still send 5.03, while the new ones send 8.

The smallest repair would be to widen the condition on the last assignment so that it repeats the parent and layer tests. I don't like that, because the two conditions would have to be kept in step by hand, and they already differ as the code stands. It would also leave StereoPosition itself wrong, and that is a public property others can read. I prefer to give the property one clear meaning, the pose this layer renders from, and to have one method that assigns it in every case. The native camera can then always be sent StereoPosition with no second choice to make.

So UpdateStereoPosition asks GetEyeSide for a direction: 1 for layer 0, -1 for layer 1, and 0 when stereo is off, when there is no parent or when the layer is not one of the eyes. A side of 0 means StereoPosition is Position. Otherwise the right axis is scaled by EyeSeparation, by 0.5f and by the side, and the translation is combined with Position by the same Matrix34.Multiply call in the same argument order. GetCameraRight holds the cross product as it stands now.

The two real eyes must not move, and I can check that from the arithmetic. Multiplying by 1 leaves each component alone, and multiplying by -1 only flips the sign, which is what the unary minus on camRight does today. With a separation of 0.06 and a right axis of (1, 0, 0), layer 0 gets 0.03 along x and layer 1 gets -0.03, both before and after.

For a stereo camera without a parent I considered shifting the eye anyway, since Position is evidently readable there: the mono path already uses it with no parent test. But the present code deliberately leaves the offset out in that state, probably because the world pose is not settled until the camera is attached. Falling back to Position respects that and still gives a usable view. I assume the base class calls WorldTransformChanged again on attachment, which would bring the offset back; that still has to be checked.

Motion blur needs a separate decision. The early return exists because MotionTransformsChanged owns the native transform while keyframes exist, and that has to stay. But it also skips the StereoPosition assignment, so the property freezes for as long as the keyframes last. I move the refresh ahead of the return. Nothing extra reaches the native camera on that path, because SetKeyframeCount and Transform still come after the return; only the property becomes current. If some code reads StereoPosition while blur is active, it will now see the present eye pose, which is probably what it wants.

Turning stereo off also has a visible effect. Today StereoPosition keeps its last shifted value, although the camera itself goes back to Position. Afterwards the property equals Position as well. OnStereoUpdated calls WorldTransformChanged, so the switch takes effect at the same moment as before. StellarViz360Camera and StellarVizPerspectiveCamera both derive from this class and call UpdateStereoProperties, whose signature stays as it is, so neither needs any change. Until the first WorldTransformChanged call, StereoPosition still has its default value, since nothing has computed a pose yet.

The comments have to follow the behaviour. The header says the override shifts the camera in opposite directions for layers 0 and 1 and is silent about everything else, so it should state the fallback. StereoPosition and LayerIndex deserve a short comment each, since their meaning is now a rule that readers can rely on. The remark about keeping the previous StereoPosition becomes false and goes away with the branches it describes.

Tests should pin the matrix passed on and the property together. Layers 0 and 1 with a separation of 0.06 should sit 0.03 to either side of the centre, and layer 2 should equal Position. A camera that loses its parent and then moves should follow Position, and so should one whose stereo is switched off. With motion keyframes present, StereoPosition should follow a changed Position while the native transform receives no call from this method.

@@ -2,8 +2,9 @@
  * Keeps a Stellar camera's stereo state in step with the viz camera's lens entries and offsets its
  * transform for one eye. UpdateStereoProperties reads the entries and calls OnStereoUpdated only
  * when a value changed, which re-runs WorldTransformChanged. That override shifts the camera
- * sideways by half the eye separation, in opposite directions for layers 0 and 1. Callers must set
- * VizCamera before UpdateStereoProperties runs.
+ * sideways by half the eye separation, in opposite directions for layers 0 and 1. Where no eye
+ * shift applies (stereo off, no parent instance, any other layer) the camera stays at the centre
+ * Position. Callers must set VizCamera before UpdateStereoProperties runs.
  */
 using Daldarix.Common.Base.Types;
 using Daldarix.Raytrace.Stellar.Adapter.Api;
@@ -21,8 +22,11 @@
 
         public float FocalDistance { get; private set; }
 
+        // The pose this layer renders from: Position shifted for the layer's eye, or Position itself
+        // where no eye shift applies. Every WorldTransformChanged call refreshes it.
         public Matrix34 StereoPosition { get; private set; }
 
+        // Layers 0 and 1 are the two eyes. Any other layer renders from the centre.
         public int LayerIndex { get; }
 
 
@@ -55,6 +59,52 @@
             }
         }
 
+        // Returns the direction of this layer's eye along the camera's right axis: 1 or -1 for the
+        // two eyes, 0 when the camera stays at the centre.
+        private float GetEyeSide()
+        {
+            if (!StereoEnabled || ParentInstance == null)
+            {
+                return 0f;
+            }
+
+            switch (LayerIndex)
+            {
+                case 0:
+                    return 1f;
+                case 1:
+                    return -1f;
+                default:
+                    return 0f;
+            }
+        }
+
+        private Float3 GetCameraRight()
+        {
+            var eye = Position.Transform(Float3.Origin);
+            var forward = Position.Transform(Float3.NegZAxis);
+            var up = Position.Transform(Float3.YAxis);
+
+            // The cross product of the forward and up directions, both taken relative to the eye
+            // point, gives an axis perpendicular to both.
+            return Float3.Normalize(Float3.Cross(Float3.Subtract(forward, eye), Float3.Subtract(up, eye)));
+        }
+
+        private void UpdateStereoPosition()
+        {
+            var side = GetEyeSide();
+            if (side == 0f)
+            {
+                StereoPosition = Position;
+                return;
+            }
+
+            // Each eye sits half the separation from the centre, for example 0.03 for a
+            // separation of 0.06.
+            var eyeOffset = GetCameraRight() * EyeSeparation * 0.5f * side;
+            StereoPosition = Matrix34.Multiply(Position, Matrix34.Translation(eyeOffset));
+        }
+
         protected virtual void OnStereoUpdated()
         {
             WorldTransformChanged();
@@ -62,38 +112,19 @@
 
         public override unsafe void WorldTransformChanged()
         {
+            // Refreshed before the motion blur check, so that StereoPosition never goes stale.
+            UpdateStereoPosition();
 
-            // While motion blur keyframes exist, MotionTransformsChanged owns the transform, so
-            // this method leaves it alone.
+            // While motion blur keyframes exist, MotionTransformsChanged owns the native camera's
+            // transform, so this method leaves that alone.
             if (MotionBlurEnabled && MotionTransforms?.Any() == true)
             {
                 return;
             }
 
             Handle.SetKeyframeCount(0);
-            Matrix34 pos;
-            if (StereoEnabled && ParentInstance != null)
-            {
-                var eye = Position.Transform(Float3.Origin);
-                var forward = Position.Transform(Float3.NegZAxis);
-                var up = Position.Transform(Float3.YAxis);
 
-                // The cross product of the forward and up directions, both taken relative to the
-                // eye point, gives an axis perpendicular to both. Scaling it by half the
-                // separation gives each eye's offset, for example 0.03 for a separation of 0.06.
-                var camRight = Float3.Normalize(Float3.Cross(Float3.Subtract(forward ,eye) , Float3.Subtract(up , eye))) * EyeSeparation * 0.5f;
-                // Layer 0 moves along the positive axis and layer 1 along the negative. Any other
-                // layer keeps the previous StereoPosition.
-                if (LayerIndex == 0)
-                    StereoPosition = Matrix34.Multiply(Position, Matrix34.Translation(camRight));
-                else if (LayerIndex == 1)
-                    StereoPosition = Matrix34.Multiply(Position, Matrix34.Translation(-camRight));
-
-            }
-
-            pos = StereoEnabled ? StereoPosition : Position;
-
-            using var mat = StellarMatrixStruct.ToStellarMatrixStruct(pos.ToMatrix44());
+            using var mat = StellarMatrixStruct.ToStellarMatrixStruct(StereoPosition.ToMatrix44());
             ((StellarCamera)Handle)?.Transform((float*) mat.StructPtr);
         }
     }
